The shop takes gold even when it cannot give anything back. If a gear piece is already unlocked, clicking its buy button again still deducts the full price and just sets a flag that was already set. This is easy to hit when the button has no grid assigned, because the slot then stays on screen after the purchase. A name with no branch in the click handler is charged the same way. A purchase should only cost gold when it delivers a consumable or a new unlock; otherwise it should play the fail sound and leave gold untouched.

Right now OnClick makes one decision: whether the player can afford the item. If `DM.Gold>=Price` holds, it subtracts `Price` from `DM.Gold` straight away. Only after that does it work out what the item is. The consumable names each add one to a counter. Any other name drops into a final else, where a run of independent `if` statements sets gear unlock flags. Then the upgrade sound plays, the grid refreshes if one is assigned, and both coin labels refresh.

The problem is that gold is spent before the code knows whether the purchase can deliver anything. The comment inside the gear block says as much: gear sets one-time flags, "so setting a flag that is already true changes nothing". That is true of the flag. It hides the fact that the gold has already been taken by then. Buying `Axe1` while `DM.Axe1` is already true costs the full price and leaves the player with exactly what they had.

How reachable is that? When `Grid` is set, the bought slot's great-grandparent is deactivated after the refresh, so the same button probably cannot be clicked twice in a row. When `Grid` is null, nothing hides the slot. The button stays live with the same `Name` and `Price`, and every later click on an owned gear piece charges again. The grid refresh and the slot setup both live elsewhere. I expect ShopGrid probably leaves owned gear out of the list, but I would rather not rely on that. This button is where the gold moves, so this button should refuse the sale.

There is a second gap with the same root. The gear block is a list of separate `if`s with no final else. Any name that is not one of the eleven consumables and not one of the thirty-one gear names falls through everything, so gold is spent and nothing is granted. OnEnable reads the price from the itemdata sheet by that name. So a row in the sheet with no matching branch here, such as a mace, sword or helmet number that has no case, would probably be sold for nothing.

The fix I want is to decide whether the item can be handed over before any gold moves. I will add a small private method, CanBuy, that switches on `Name`. The eleven consumable names share one `return true`, since a count can always go up by one. Each gear name returns the negation of its own `DM` flag, so gear can be bought only while it is still locked. Anything else falls out of the switch to `return false`. The purchase condition becomes `DM.Gold>=Price && CanBuy()`. A refused item then takes the existing else branch: the fail sound plays, gold stays as it is, and the coin labels refresh as they already do after every click.

The code itself suggests a different route. I could turn the gear `if`s into an `else if` chain, have each branch check its own flag, report back with a local `bool`, and deduct gold only after a branch grants something. That keeps the name list in one place. But every one of the thirty-one gear entries would have to change, the grant logic would be tangled with the charging logic, and the consumable chain would need the same flag threaded through. Another option is to refund the gold in a final else. That would briefly write a wrong `DM.Gold`, and since DataManager probably persists those values, I want no intermediate write. A separate predicate leaves the grant code as it is and makes the rule easy to read in one place.

The cost of that choice is that the names now appear twice: once in CanBuy and once in the grant chain. If someone adds a gear name to the grant chain and not to CanBuy, the mismatch goes in the safe direction. A name missing from CanBuy is refused rather than sold for nothing, so the fail sound would show the mistake quickly instead of the player quietly losing gold. I will keep the cases in CanBuy in the same order as the chain so the two are easy to compare side by side.

Here is one example. Say `DM.Gold` is 500, `Name` is "Axe1" with a sheet price of 300, `DM.Axe1` is already true, and `Grid` is null. Today the condition holds, `DM.Gold` becomes 200, `DM.Axe1` is set to true again, and the upgrade sound plays. With the new lines, `CanBuy()` returns false, so the fail sound plays and `DM.Gold` stays 500. If `DM.Axe1` is false instead, CanBuy returns true, gold drops to 200, and the flag is set, exactly as it is today.

A second example: `Name` is "potion2" with `DM.P2N` at 3, gold 100 and price 100. Both today and afterwards, gold goes to 0, `DM.P2N` goes to 4, and the upgrade sound plays. The comment about gold equal to the price being enough stays true, because the `>=` comparison is unchanged and CanBuy returns true for every consumable.

Evaluation order matters a little. With `&&`, CanBuy runs only when the player can afford the item. An unaffordable item never reaches the switch, and it takes the fail branch as before. Either way the result is the fail sound, so the order has no visible effect. Putting the cheap comparison first just keeps the logic readable. CanBuy only reads `DM` flags and writes nothing, so a refused click changes no state apart from the sound and the two label refreshes that already follow every click.

Edge cases follow from the existing code. A blank or empty `Name` deactivates its slot in OnEnable, so it should not be clickable. If it somehow were, CanBuy returns false for it, where today it would be charged the stale `Price` for nothing. The gear flags I read are the same `DM` members the chain already assigns. They are probably plain bool fields or properties with getters. I still need to check that every one of them has a readable getter and not just a setter, or the switch will not compile.

Two comments have to change so they stay true. The header that describes OnClick should say that already-unlocked gear and unhandled names are refused without spending gold. The comment in the gear block should no longer present a repeat set as harmless. It should say that CanBuy turns away owned gear, so each flag there only ever goes from false to true. I will also put a short comment next to the purchase condition explaining why gold is gated on more than affordability. Callers see no new public surface: the fields that setup code assigns, `UpgradeSound`, `failSound`, `Grid` and `MCoin`, keep their names and meanings.

A test should pin down the repeat purchase. Wire a BuyButton whose grandparent sprite is a gear name, give DataManager enough gold, and set that gear flag to true beforehand. Then click and assert that `DM.Gold` is unchanged and the fail clip was the one played. A companion case with the flag false should show the gold drop by exactly the price and the flag become true. A consumable case should confirm the count rises by one on each of two consecutive clicks, so the new check does not block stacking. If the test sheet has any name the chain does not handle, that case should also show gold unchanged.

@@ -1,7 +1,8 @@
 /*
  * A shop buy button whose item is its grandparent's sprite name. OnEnable looks up the price in
  * the itemdata sheet and shows it, or hides the slot when the sprite is blank. OnClick spends
- * DataManager gold, then adds one to a consumable count or sets a gear unlock flag. It plays a
+ * DataManager gold, then adds one to a consumable count or sets a gear unlock flag. Gear that is
+ * already unlocked, and names it has no branch for, are refused without spending gold. It plays a
  * sound through the pause button's source, refreshes the shop grid, and refreshes both coin
  * displays.
  */
@@ -44,7 +45,9 @@
 	
 	void OnClick(){
 		// Gold equal to the price is enough: 100 gold buys a 100 item and leaves 0.
-		if (DM.Gold>=Price) {
+		// Gold is only taken for an item that can actually be handed over: a consumable, or gear
+		// that is not unlocked yet. Anything else takes the fail path below.
+		if (DM.Gold>=Price && CanBuy()) {
 			DM.Gold=DM.Gold-Price;
 			if (Name=="potion1") {
 				DM.P1N=DM.P1N+1;
@@ -80,8 +83,8 @@
 				DM.LanBomN=DM.LanBomN+1;
 			}
 			else{
-				// Gear names set one-time unlock flags rather than counts, so setting a flag that
-				// is already true changes nothing.
+				// Gear names set one-time unlock flags rather than counts. CanBuy turns away gear
+				// whose flag is already true, so each flag here goes from false to true.
 				if (Name=="Axe1") {
 					DM.Axe1=true;
 				}
@@ -192,4 +195,56 @@
 		GameObject.Find("CurrentCoin").GetComponent<CurrentCoin>().Refresh();
 		MCoin.GetComponent<CurrentCoin>().Refresh();
 	}
+
+	// Only names this button knows how to hand over can be paid for, and gear that is already
+	// unlocked is turned away so a second click does not take gold for nothing. Keep the cases
+	// in step with the grant chain in OnClick.
+	bool CanBuy(){
+		switch (Name) {
+		case "potion1":
+		case "potion2":
+		case "potion3":
+		case "potion4":
+		case "Throw":
+		case "minibomb":
+		case "bomb":
+		case "firebomb":
+		case "icebomb":
+		case "elecbomb":
+		case "landbomb":
+			return true;
+		case "Axe1": return !DM.Axe1;
+		case "Axe2": return !DM.Axe2;
+		case "Axe3": return !DM.Axe3;
+		case "Axe4": return !DM.Axe4;
+		case "Axe5": return !DM.Axe5;
+		case "Dagger1": return !DM.Dagger1;
+		case "Dagger2": return !DM.Dagger2;
+		case "Dagger3": return !DM.Dagger3;
+		case "Dagger5": return !DM.Dagger5;
+		case "Mace2": return !DM.Mace2;
+		case "Mace3": return !DM.Mace3;
+		case "Mace4": return !DM.Mace4;
+		case "Spear1": return !DM.Spear1;
+		case "Spear2": return !DM.Spear2;
+		case "Spear3": return !DM.Spear3;
+		case "Sword2": return !DM.Sword2;
+		case "Sword3": return !DM.Sword3;
+		case "Sword5": return !DM.Sword5;
+		case "Shield2": return !DM.Shield2;
+		case "Shield4": return !DM.Shield4;
+		case "Shield6": return !DM.Shield6;
+		case "Armor2": return !DM.Armor2;
+		case "Armor3": return !DM.Armor3;
+		case "Armor5": return !DM.Armor5;
+		case "Armor6": return !DM.Armor6;
+		case "Helmet1": return !DM.Helmet1;
+		case "Helmet2": return !DM.Helmet2;
+		case "Helmet4": return !DM.Helmet4;
+		case "Helmet5": return !DM.Helmet5;
+		case "Boot3": return !DM.Boot3;
+		case "Boot4": return !DM.Boot4;
+		}
+		return false;
+	}
 }
